The Vandark paralyze debuff always lasts exactly the table duration (mf_Value2) for the level read from skillinfo.val[1], and callers have no way to apply a shorter or longer paralysis, for example a weaker follow-up hit. I want callers to be able to pass an optional duration scale. The shown effect must keep matching the debuff's length. Existing calls must behave exactly as they do today.

Right now the constructor calls SetBuffLv with _skill.skillinfo.val[1] and then sets lifeTime from buffData.mf_Value2. It copies that value into vfxLifeTime so the effect is destroyed when the debuff ends. CastBuffTo takes only the skill, caster and target. The duration is therefore fixed by the table row. The only way to change it would be to change skill data, which also changes every other use of that row. VanDarkObj's AUTO2 calls CastBuffTo with three arguments for each target, so any new input has to be optional and default to today's result.

I put the scale in the constructor, as an optional trailing parameter, right after lifeTime is read from mf_Value2 and before vfxLifeTime is copied from it. That way the effect lifetime follows the scaled duration with no extra code, and the "effect lasts as long as the debuff" promise still holds. I also considered setting lifeTime on the instance inside CastBuffTo after construction. That would run after vfxLifeTime has already been copied, so the two values could drift apart. It would also mean a future subclass calling the constructor never gets the option. CastBuffTo gets a matching optional parameter and passes it through. Because both parameters default to 1f, the three-argument constructor call a subclass might make and the existing three-argument CastBuffTo call still compile and give the same result.

For edge cases, a scale of 0 or less is ignored and the table duration stays. A zero lifeTime would make vfxLifeTime 0, and OnDrawBuff skips the timed destroy when vfxLifeTime is not above 0. That would leave an effect that only ReleaseBuff removes, and a negative value makes no sense as a duration. Scales between 0 and 1 shorten the paralysis, and values above 1 lengthen it. lifeTime is assigned straight from mf_Value2, which is probably a float, so multiplying it by a float is safe. That should still be confirmed against the base class field. The header comment says the debuff lasts mf_Value2 seconds, and the comment on vfxLifeTime describes copying the duration, so both need wording that admits the scale. The CastBuffTo summary should also describe the new parameter.

A test should pin down four cases. The default call keeps lifeTime equal to mf_Value2. A scale of 0.5 halves both lifeTime and vfxLifeTime. Scales of 0 and -1 leave both at mf_Value2. It should also check that the dispel and crowd-control checks still decide whether the buff is added, since the scale must not bypass them.

As an example, take mf_Value2 = 3. Today every call gives lifeTime 3 and vfxLifeTime 3. With the change, CastBuffTo(skill, caster, target) still gives 3 and 3. CastBuffTo(skill, caster, target, 0.5f) gives 1.5 and 1.5, so the effect is destroyed after 1.5 seconds along with the debuff. CastBuffTo(skill, caster, target, 0f) falls back to 3 and 3.

@@ -1,6 +1,7 @@
 /*
  * Paralyze debuff that VanDarkObj's AUTO2 puts on Devil-race targets. It lasts mf_Value2 seconds
- * at the level set from skillinfo.val[1], and it shows an effect that lasts exactly as long.
+ * at the level set from skillinfo.val[1], optionally multiplied by a positive duration scale, and
+ * it shows an effect that lasts exactly as long.
  * ReleaseBuff removes that effect before the base release.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 class VandarkParalyzeDebuff : ParalyzeAttr
 {
 
-    protected VandarkParalyzeDebuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar)
+    protected VandarkParalyzeDebuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar, float _durationScale = 1f)
         : base(_skill, _Caster, _attacedChar)
     {
 
@@ -21,8 +22,13 @@
         lifeTime =
         buffData.mf_Value2;
 
-        // The effect lifetime copies the debuff duration, so OnDrawBuff schedules the effect to be
-        // destroyed when the debuff ends.
+        // A positive _durationScale shortens or stretches the table duration. A value of 0 or less
+        // keeps mf_Value2, so a bad scale never yields a zero or negative lifetime.
+        if (_durationScale > 0f)
+            lifeTime *= _durationScale;
+
+        // The effect lifetime copies the (possibly scaled) debuff duration, so OnDrawBuff schedules
+        // the effect to be destroyed when the debuff ends.
         vfxLifeTime = lifeTime;
 
 
@@ -34,10 +40,12 @@
     /// No null or dead check is done here; callers pass only active targets. The debuff is applied
     /// only if both the dispel check and the crowd control check pass, and its effect is drawn
     /// before it is added to the target.
+    /// durationScale multiplies the table duration (and the effect lifetime with it); the default
+    /// of 1 keeps mf_Value2, and a value of 0 or less is ignored.
     /// </summary>
-    public static VandarkParalyzeDebuff CastBuffTo(ProtoSkill skill, CharObj Caster, CharObj effectedChar)
+    public static VandarkParalyzeDebuff CastBuffTo(ProtoSkill skill, CharObj Caster, CharObj effectedChar, float durationScale = 1f)
     {
-        VandarkParalyzeDebuff newParalyzeAttribute = new VandarkParalyzeDebuff(skill, Caster, effectedChar);
+        VandarkParalyzeDebuff newParalyzeAttribute = new VandarkParalyzeDebuff(skill, Caster, effectedChar, durationScale);
         if (newParalyzeAttribute.CheckDispel()
        && newParalyzeAttribute.CheckCrowdControlApply())
         {
